LeerDatosConeccion does not always return what the "nuevaBase" element holds. A value written as CDATA is ignored, a value interrupted by a comment loses its first part, and loose text after the closed element replaces the real value. It should return the element's own complete text in these cases, because a wrong or empty database value is returned with no sign of a problem.

The loop in LeerDatosConeccion remembers the name of the last element it saw open and, whenever a text node arrives, assigns reader.Value to nuevaBase if that name is "nuevaBase". Three faults follow from that. Only XmlNodeType.Text is accepted, so a CDATA section is passed over. Each text node overwrites the previous one, so only the last piece of a split value survives. And elementName changes only when another element starts, so text that comes after the closing tag still counts as belonging to the element.

Some inputs make this concrete. With <nuevaBase><![CDATA[ventas&2024]]></nuevaBase> the present loop never assigns anything, and the caller gets an empty string, the same answer the summary gives for a missing element. With <nuevaBase>ventas<!-- x -->2024</nuevaBase> it assigns "ventas", then "2024", and returns "2024". With <nuevaBase>ventas</nuevaBase>nota it returns "nota". Under the new loop the results are "ventas&2024", "ventas2024" and "ventas".

I considered calling ReadElementContentAsString on the element, but it throws when the element has child elements, where the present loop copes. It also leaves the reader already past the end tag, so the following reader.Read() could skip a neighbouring node. Keeping the node loop and correcting its state is the smaller risk. I collect the pieces in textoElemento, clear it at every start tag, accept CDATA next to Text, and forget elementName on EndElement. A self-closing element produces no end node, so IsEmptyElement has to clear the name at once; otherwise text after <nuevaBase/> would still be picked up.

Repeated elements need care, since the existing comment promises that the last text value wins. I assign nuevaBase only when a piece of text arrives, not when the element opens, so a later empty <nuevaBase/> still leaves an earlier value in place, as it does today. A later element with an empty CDATA section does now blank the value, which I accept because someone wrote that emptiness explicitly. Text after a child element inside "nuevaBase" is ignored today because the name has moved on to the child, and it stays ignored because the child's end tag clears the name. The summary and the comment above the loop must say all this, or they would describe the old rule.

Tests should pin down the three inputs above, a plain single value, two filled elements where the second wins, a filled element followed by a self-closing one, and indentation around a CDATA section, which arrives as whitespace nodes and must not enter the result. Files with one plain text value give the same result as before. Whatever consumes the returned string probably needs no change, though it still has to be checked that nothing relies on CDATA being skipped.

@@ -78,8 +78,9 @@
             return conn;
         }
         /// <summary>
-        /// Reads the text of the "nuevaBase" element under a "configuracion" root; returns an empty
-        /// string when the file, root or element is missing, or when reading fails.
+        /// Reads the text of the "nuevaBase" element under a "configuracion" root, joining plain
+        /// text and CDATA sections up to its first child element and ignoring text outside it;
+        /// returns an empty string when the file, root or element is missing, or when reading fails.
         /// </summary>
         public static string LeerDatosConeccion()
         {
@@ -98,22 +99,34 @@
                 //'configuracion'
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "configuracion"))
                 {
-                    // If "nuevaBase" appears more than once, the last text value wins.
+                    // If "nuevaBase" appears more than once, the last one with text or CDATA wins.
+                    string textoElemento = "";
                     while (reader.Read())
                     {
                         // si el elemento actual es de tipo inicio-elemento
                         if (reader.NodeType == XmlNodeType.Element)
-                            elementName = reader.Name;
+                        {
+                            // un elemento vacío no genera nodo de fin, por eso no queda abierto
+                            elementName = reader.IsEmptyElement ? "" : reader.Name;
+                            textoElemento = "";
+                        }
+                        // el texto posterior al cierre ya no pertenece al elemento
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            elementName = "";
+                        }
                         // determinar si es un elemento de texto
                         else
                         {
-                            if ((reader.NodeType == XmlNodeType.Text) && (reader.HasValue))
+                            if ((reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) && (reader.HasValue))
                             {
                                 // determinar el valor del elemento
                                 switch (elementName)
                                 {
                                     case "nuevaBase":
-                                        nuevaBase = reader.Value;
+                                        // un comentario o CDATA divide el valor en varios nodos
+                                        textoElemento += reader.Value;
+                                        nuevaBase = textoElemento;
                                         break;
 
                                 }
